A received ARS message loses its length. The length field is read and thrown away, so Length says 1 for every message, anything after the header disappears when the message is turned back into bytes, and a datagram cut off in transit passes as a complete one. A received message should report the length it came with and give the same bytes back. A datagram that ends before its announced length, or whose length does not even cover the header, should be refused with the IndexOutOfRangeException already used for short datagrams. Messages we build ourselves must stay unchanged.

The Length property answers 1 whatever happened before, and its setter is empty. The comment above the getter says so openly: only the header is taken to follow the length, and the value read from a packet is not kept. That holds for messages the program builds itself, but it is an assumption about the other side as soon as a message has been parsed. The field exists to say how many bytes come after it, and this class is the one place that turns a datagram into a message, so it is the place where that number ought to mean something.

Two faults follow from the discarded value. First, a message that carries more than a header is misdescribed: Length is wrong, and ToByteArray sizes its buffer from 2 + Length, so it always produces three bytes. Second, parsing cannot notice that a datagram is incomplete. ReadFromByteArray hands the data to Util.Read and returns the result at once, with no comparison between the announced length and what arrived. The only failure it documents is a datagram too short for the length and the header.

Take the seven bytes 00 05 20 01 02 03 04. Today the header is read as 0x20, Length reports 1, and writing the message back gives 00 01 20, with four bytes gone. With the length honoured, Length reports 5, the four bytes after the header are kept, and ToByteArray returns the same seven bytes. Now cut that datagram to 00 05 20 01. Today it parses just as happily, because the three bytes that are looked at are present. Afterwards the announced end is 2 + 5 = 7, which is beyond the four bytes received, and the parse fails.

The obvious repair would be to store the value in the setter and return it from the getter. I don't want that, because the setter is public and Length also decides the size of the outgoing buffer. Setting it on a message built for sending has no effect today; with a plain backing field it would make the message announce bytes that it does not have. So I keep the received value in a private field used only for parsing, and compute Length from the header size plus the body actually held. The announced length then cannot drift away from the content.

The body itself stays private and uninterpreted. Nothing in this class knows what those bytes mean, and giving them a public shape would be a decision about the protocol that this problem does not require. Keeping them is still necessary: if Length said 5 while the message held only a header, ToByteArray would fill the remaining four bytes with zeros, which is worse than leaving them out. The body is copied out of the datagram, so the message does not depend on the receive buffer afterwards.

The check has to come after Util.Read, since that is what fills in the length with the right byte order, and I have no reason to decode the field a second time by hand. Util.Read also keeps its documented part for datagrams that do not even hold the length and header. The step that follows can therefore rely on a length being there and needs only two comparisons before it copies: the length must cover at least the header, and the announced end must not lie past the end of the data.

A length of zero deserves its own refusal. The bytes 00 00 05 are accepted today with a header of 0x05, although the sender says that nothing follows the length. Without the check the body size would come out as minus one and the array allocation would fail with an unrelated exception. The opposite case, a datagram longer than announced, stays accepted: 00 01 05 FF has a complete message in its first three bytes, so the extra byte is ignored as it is now, and Length remains 1.

For the new refusals I use IndexOutOfRangeException, because callers of ReadFromByteArray are already told to expect it for a short datagram, and a truncated body is the same kind of fault. The controller parses incoming data through this method, and it probably handles that exception already; this still has to be checked, since it will now occur for datagrams that used to get through. The method's comment must list the new cases, and the class summary should admit that a body may follow the header.

Outgoing traffic must not move. The controller sends acknowledgements and queries by building a message and calling ToByteArray, and the field radio stub does the same for its registration. Such messages have an empty body, so Length is 1 + 0, the buffer is three bytes, and the copy at the end copies nothing. The largest announced length, 65535, means a body of 65534 bytes, so adding the header back still fits the ushort.

Tests should pin the round trip of the seven-byte example, including Length being 5, and the exception for its truncated form and for a length of zero. Next to those I would fix the cases that must not change: a header-only message with length 1 still parses and writes back the same three bytes, a trailing byte beyond the announced length is still tolerated, and setting Length on a freshly built message still leaves its bytes alone. The last one guards the reason for keeping the received value apart.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// One ARS datagram, laid out like a TMS message: a length (the bytes after it, network
-    /// order) and a header byte with the PDU type and the CSBK bit.
+    /// order), a header byte with the PDU type and the CSBK bit, and possibly a body. The body
+    /// of a received message is kept as it came, but not interpreted.
     /// </summary>
     public class ArsMessage
     {
@@ -41,16 +42,37 @@
         private const byte PDU_TYPE_MASK = 0x0F;
 
         /// <summary>
+        /// Bytes taken by the length field, which does not count itself.
+        /// </summary>
+        private const int LENGTH_SIZE = 2;
+
+        /// <summary>
+        /// Bytes taken by the header, the least that a length can announce.
+        /// </summary>
+        private const int HEADER_SIZE = 1;
+
+        /// <summary>
         /// Set by a radio that can also be reached through CSBK data.
         /// </summary>
         private const byte CSBK_MASK = 0x20;
 
+        /// <summary>
+        /// Length announced by a packet; used only while parsing it.
+        /// </summary>
+        private ushort _receivedLength;
+
+        /// <summary>
+        /// Bytes after the header; empty in the messages built here.
+        /// </summary>
+        private byte[] _body = new byte[0];
+
         [StructField(Order = 1)]
         public ushort Length
         {
-            // Only the header follows the length; the value read from a packet is not kept.
-            get { return 1; }
-            set { }
+            // Always follows from the content, so setting it cannot make a message announce
+            // bytes that it does not have.
+            get { return (ushort)(HEADER_SIZE + _body.Length); }
+            set { _receivedLength = value; }
         }
 
         [StructField(Order = 2)]
@@ -81,19 +103,41 @@
 
         public byte[] ToByteArray()
         {
-            byte[] data = new byte[2 + Length];
+            byte[] data = new byte[LENGTH_SIZE + Length];
             Util.Write(this, data, 0, ByteOrder.Pritatro, false);
+            Array.Copy(_body, 0, data, LENGTH_SIZE + HEADER_SIZE, _body.Length);
             return data;
         }
 
         /// <summary>
-        /// Throws IndexOutOfRangeException for a datagram shorter than length and header.
+        /// Throws IndexOutOfRangeException for a datagram shorter than length and header, for
+        /// one that ends before its announced length, and for a length that does not cover the
+        /// header. Bytes beyond the announced length are ignored.
         /// </summary>
         public static ArsMessage ReadFromByteArray(byte[] data)
         {
             ArsMessage message = new ArsMessage();
             Util.Read(message, data, 0, ByteOrder.Pritatro, false);
+            message.ReadBody(data);
             return message;
+        }
+
+        /// <summary>
+        /// Checks the length read from the packet and keeps what follows the header.
+        /// </summary>
+        private void ReadBody(byte[] data)
+        {
+            if (_receivedLength < HEADER_SIZE)
+            {
+                throw new IndexOutOfRangeException("ARS length does not cover the header");
+            }
+            if (LENGTH_SIZE + _receivedLength > data.Length)
+            {
+                throw new IndexOutOfRangeException("ARS datagram ends before its announced length");
+            }
+
+            _body = new byte[_receivedLength - HEADER_SIZE];
+            Array.Copy(data, LENGTH_SIZE + HEADER_SIZE, _body, 0, _body.Length);
         }
     }
 }
